The experience bar leaves no trace of what it is doing. When the boost ends, or when the bar switches between the countdown, the shop hint and nothing, the console stays silent. A missing flash-effect sprite fails quietly. If the boost flag is on while the timer is already negative, the bar shows a garbled countdown with no warning. I want the console to show when the boost turns on or off, when the bar changes what it displays, and any missing effect sprite. An impossible timer state should raise a warning. Per-frame noise must stay out.

Right now `Update` does three things with no output at all. It counts down `App.expBoostTimer` once a second and clears `App.isExpBoost` once the counter goes below zero. It animates the flash effect while the boost is on. It chooses between a countdown text, a hidden frame and the shop hint for players with fewer than 10 chips. `Start` loads the two effect sprites from fixed paths. If either path is wrong, `Resources.Load` just hands back null and the effect renderer silently shows nothing on that half of the cycle. None of this can be followed from the console.

The bar's behaviour has a few subtle corners that are hard to tell apart by eye. When the counter reads exactly 0, the boost is still on but the text and frame are hidden. Apart from the flash effect, which keeps running, that looks like the "no boost, enough chips" state. A second later the counter drops to -1, the flag clears, and the bar may switch to the shop hint. Without a log, the only way to know which of these states the bar is in is to step through in the debugger.

There is also a state the code does not guard against: `App.isExpBoost` true while `App.expBoostTimer` is negative. The flag is only re-checked on the one-second tick, and the counter keeps decrementing even when no boost is active. Suppose something turns the flag on without refreshing the timer. Then for up to a second, `minute` and `second` come out negative. With the counter at -61, `minute` is -1 and `second` is -1. The `D2` format then renders them with a minus sign, so the bar shows a nonsensical countdown. I don't want to change what gets displayed here, only make it loud.

Logging every frame is out of the question, since `Update` runs every frame and would flood the console. So I log transitions only. A `wasExpBoost` field remembers the flag from the previous frame. Just after the timer tick, if the flag differs, I log "boost on" or "boost off" with the current timer value and then update the field. This catches both expiry inside this class and the boost being switched on from elsewhere, probably by a purchase. Logging inside the `< 0` branch would miss the switch-on case. It would also fire repeatedly, because that branch runs every second with the counter ever more negative.

For the display, I name each outcome as a short state string: boost-countdown, boost-zero, boost-negative, shop-hint and hidden. A small private helper logs only when the state differs from the last one, along with the flag, timer and chip count. It takes a flag for warning level, which is used only for boost-negative. I deliberately don't log the text itself, because it changes every second during the countdown and would defeat the transition-only rule. The chip count is included because the hint/hidden split depends on it.

For sprites, I move the two paths into a static array so the load can loop and warn with the exact path that failed. The array stays length 2, so `sprites [effectAnimCnt / 10]` still indexes 0 or 1 exactly as before. `Start` also logs one line with the initial flag, timer and chips, and seeds `wasExpBoost` from the current flag. That way a boost already running at scene load does not produce a spurious "boost on" line on the first frame.

Consider a boost started with 95 seconds left. Today nothing is printed. With the new lines, "boost on: expBoostTimer=95" appears, and then a display change to boost-countdown while the bar reads 01:35. When the counter reaches 0, a single change to boost-zero appears. One tick later the counter is -1, and "boost off: expBoostTimer=-1" is logged, followed by a change to shop-hint if the player has under 10 chips, or hidden otherwise. Now take the flag turned on with the counter at -61. Today the bar silently shows the garbled countdown. With the new lines, a warning for boost-negative appears with isExpBoost=True and expBoostTimer=-61, and on the next tick the usual "boost off" line follows.

Nothing visible changes: the same texts, the same `sr.enabled` and `effectSR` values, the same timer arithmetic and the same moment the flag clears. `ExpController` is still attached as a component by name from the scene setup, and no public member changes. Every new member is private or a private constant. The log prefix is a constant so the lines are easy to filter.

A test should pin down a few things. Holding the boost on across several frames with an unchanged state should log nothing after the first line. Crossing from boost-countdown to boost-zero to shop-hint should log exactly one line per step. A negative timer with the flag set should produce a warning rather than an info line. A deliberately wrong sprite path should produce a warning naming that path.

@@ -22,6 +22,19 @@
 	private float timer = 0f;
 	private int effectAnimCnt = 0;
 	private Sprite[] sprites = null;
+	/// <summary>
+	/// 前フレームのブースト状態(ログ出力用)
+	/// </summary>
+	private bool wasExpBoost = false;
+	/// <summary>
+	/// 前フレームの表示状態(ログ出力用)
+	/// </summary>
+	private string lastDispState = null;
+	private const string LOG_TAG = "[ExpController] ";
+	private static readonly string[] SPRITE_PATHS = {
+		"Image/frame_effect/effect_1_1",
+		"Image/frame_effect/effect_1_2"
+	};
 
 	/// <summary>
 	/// 初期化
@@ -31,9 +44,15 @@
 		uitext = transform.FindDeep ("ExpDisp").GetComponent<Text> ();
 		sr = transform.FindDeep ("ExpFrame").GetComponent<SpriteRenderer> ();
 		effectSR = transform.FindDeep ("ExpBoostEffect").GetComponent<SpriteRenderer> ();
-		sprites = new Sprite[2];
-		sprites [0] = Resources.Load<Sprite> ("Image/frame_effect/effect_1_1");
-		sprites [1] = Resources.Load<Sprite> ("Image/frame_effect/effect_1_2");
+		sprites = new Sprite[SPRITE_PATHS.Length];
+		for (int i = 0; i < SPRITE_PATHS.Length; i++) {
+			sprites [i] = Resources.Load<Sprite> (SPRITE_PATHS [i]);
+			if (sprites [i] == null) {
+				Debug.LogWarning (LOG_TAG + "effect sprite not found: " + SPRITE_PATHS [i]);
+			}
+		}
+		wasExpBoost = App.isExpBoost;
+		Debug.Log (LOG_TAG + "start: isExpBoost=" + App.isExpBoost + " expBoostTimer=" + App.expBoostTimer + " chip=" + User.chip);
 	}
 
 	private void Update ()
@@ -48,6 +67,12 @@
 			if (App.expBoostTimer < 0) {
 				App.isExpBoost = false;
 			}
+		}
+
+		// ブースト状態が変わったときだけログを出す
+		if (App.isExpBoost != wasExpBoost) {
+			Debug.Log (LOG_TAG + "boost " + (App.isExpBoost ? "on" : "off") + ": expBoostTimer=" + App.expBoostTimer);
+			wasExpBoost = App.isExpBoost;
 		}
 
 		if (App.isExpBoost) {
@@ -66,9 +91,13 @@
 			if (minute == 0 && second == 0) {
 				uitext.text = string.Empty;
 				sr.enabled = false;
+				LogDispState ("boost-zero", false);
 			} else {
 				uitext.text = "経験値2倍\nあと" + string.Format ("{0:D2}:{1:D2}", minute, second);
 				sr.enabled = true;
+				// 負のタイマーは表示が崩れるので警告する
+				bool negative = App.expBoostTimer < 0;
+				LogDispState (negative ? "boost-negative" : "boost-countdown", negative);
 			}
 		} else {
 			effectSR.enabled = false;
@@ -76,11 +105,31 @@
 				// チップが10未満ならば表示する
 				uitext.text = "店でドラゴン育成マニュアルをGET!!";
 				sr.enabled = true;
+				LogDispState ("shop-hint", false);
 			} else {
                 // さもなくば見えなく
 				uitext.text = string.Empty;
 				sr.enabled = false;
+				LogDispState ("hidden", false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// 表示状態が変わったときだけログを出す
+	/// </summary>
+	private void LogDispState (string state, bool warn)
+	{
+		if (state == lastDispState) {
+			return;
+		}
+		string msg = LOG_TAG + "display " + (lastDispState ?? "none") + " -> " + state
+			+ " (isExpBoost=" + App.isExpBoost + " expBoostTimer=" + App.expBoostTimer + " chip=" + User.chip + ")";
+		if (warn) {
+			Debug.LogWarning (msg);
+		} else {
+			Debug.Log (msg);
+		}
+		lastDispState = state;
+	}
 }
